The choke target and polling interval boxes each spell out the same "matches the controller or differs from it" colour choice inside their validity check, three copies in all. State that rule once so the copies cannot drift apart. Every box must show the same colours as today.

The choke target check and tbPollingInterval_TextChanged have the same shape. An outer condition decides whether the text is acceptable, and red is the answer when it is not. Inside the accepted branch, an inner if/else picks the window colour when the value equals the cached one and yellow when it does not. That inner choice is written twice for the targets and once for the interval, and only the box and the compared value differ. The nesting hides the real question each handler asks, which is whether the input is valid.

I want one small static method, MatchColor, that takes the result of the comparison and returns the colour. Each comparison stays in its handler, because the targets compare floats and the interval compares an unsigned integer. Passing a bool avoids a generic or overloaded helper and leaves the equality semantics alone. I considered a method that also takes the box and the validity result, but the target pair turns red together while each box matches separately, so red belongs in the handlers. Inline conditional expressions would be shorter, but they would still repeat the two colours three times. I am limiting this to the choices nested under a validity check, where the repetition costs the most readability.

With cached targets 3 and 4, typing low 3 and high 5 gives a window-coloured low box and a yellow high box, both now and afterwards. Low 5 with high 3 fails g >= f and still turns both red without reaching the helper. With a cached interval of 1000, the text 1000 gives the window colour, 2000 gives yellow and 499 gives red, under either form.

The low box is still coloured before the high one, and btnApplyControlOptions_Refresh still runs at the end of the interval handler whichever branch is taken. A test should pin the three interval results above, plus a target pair where only one side differs, since swapping the two colours or crossing the low and high comparisons is the likeliest slip here.

@@ -586,15 +586,8 @@
                 Single.TryParse(tbChokeTargetHigh.Text, out float g) &&
                 g >= f)
             {
-                if (f == parent.patriot.Well.Wells[0].choke.TargetLow)
-                    tbChokeTargetLow.BackColor = System.Drawing.SystemColors.Window;
-                else
-                    tbChokeTargetLow.BackColor = System.Drawing.Color.Yellow;
-
-                if (g == parent.patriot.Well.Wells[0].choke.TargetHigh)
-                    tbChokeTargetHigh.BackColor = System.Drawing.SystemColors.Window;
-                else
-                    tbChokeTargetHigh.BackColor = System.Drawing.Color.Yellow;
+                tbChokeTargetLow.BackColor = MatchColor(f == parent.patriot.Well.Wells[0].choke.TargetLow);
+                tbChokeTargetHigh.BackColor = MatchColor(g == parent.patriot.Well.Wells[0].choke.TargetHigh);
             }
             else
             {
@@ -687,18 +680,22 @@
             btnApplyControlOptions_Refresh();
         }
 
+        /// <summary>
+        /// Colour for a valid entry: window when it matches the cached controller value, yellow
+        /// when it differs and can be sent.
+        /// </summary>
+        private static System.Drawing.Color MatchColor(bool matches)
+        {
+            return matches ? System.Drawing.SystemColors.Window : System.Drawing.Color.Yellow;
+        }
+
         private void tbPollingInterval_TextChanged(object sender, EventArgs e)
         {
             // Accepts only whole numbers from 500 through 10000 inclusive; empty, non-numeric or
             // out-of-range text turns red and is never sent. For example, 499 is red, and 1000 is
             // window colour when the cached interval is 1000 and yellow otherwise.
             if (UInt32.TryParse(tbPollingInterval.Text, out uint i) && i >= 500 && i <= 10000)
-            {
-                if (i == parent.patriot.ApplicationPolling.Interval)
-                    tbPollingInterval.BackColor = System.Drawing.SystemColors.Window;
-                else
-                    tbPollingInterval.BackColor = System.Drawing.Color.Yellow;
-            }
+                tbPollingInterval.BackColor = MatchColor(i == parent.patriot.ApplicationPolling.Interval);
             else
                 tbPollingInterval.BackColor = System.Drawing.Color.Red;
 
